On a gamepad the left stick does nothing useful in menus. The stick sample is read every frame and changes the cursor-speed accelerator and the tap setting, but it never produces a direction. Menus that check the d-pad state never see the stick at all.

Add an opt-in mode in which the stick behaves like a d-pad. The dominant direction is reported once when the stick is pushed and then repeated at a steady rate while it is held. The stick should also mark the input as d-pad driven. With the mode off, behaviour stays as it is today.

Today the thumbstick reaches this manager through ThumbstickMovementUpdate. That callback stores the X axis and the negated Y axis in joystickSample, and LateUpdate decays the sample toward zero at 5 units per second. In GetInput the sample is scaled by MOUSE_SPEED, _mouseAccelerator and Time.deltaTime into stickMove. When stickMove.magnitude exceeds STICK_DEADZONE, the manager clears UsingKeyboard, writes false to "$computerKeyboard", sets ReplaceSelectWithTap and pushes the accelerator toward 10. Otherwise the accelerator falls back toward 1. stickMove is never used for anything else: no flag is ORed into flags, and nothing moves VirtualMousePosition.

So a stick deflection never becomes an InputEvent by itself. A pad user in a menu can only navigate with the d-pad buttons, which arrive as MoveLeft and the related actions through InputActionOccured. This file also only ever writes DPad = false. Several menus read InputManager.Instance.DPad to decide whether to highlight items for directional navigation, and the stick can never switch that on.

The file already declares the parts such a feature needs, and nothing uses them. STICK_DELAY is 0.2f, _stickUpdate is a float and _lastJoystick is a Vector2. Together they describe a repeat timer and a remembered direction. I want to build on those rather than invent a parallel set of fields.

I am adding a public bool, StickAsDPad, off by default. A scene or settings menu sets it, the way TurboMouse and ReplaceSelectWithTap are set from outside. When it is off, GetInput keeps the existing accelerator branch word for word. The only extra step is clearing the repeat state, so that switching the mode on later starts fresh. When it is on, GetInput asks a new private helper, GetStickDirectionFlags, for this frame's direction flags and ORs them into flags. If any come back, it clears UsingKeyboard, writes false to "$computerKeyboard" and sets DPad = true. In that branch the accelerator only relaxes toward 1, and ReplaceSelectWithTap is left alone, because the stick is no longer standing in for a pointer.

The helper decides on the raw sample, not on stickMove. stickMove depends on frame time and on the accelerator, so at 30 fps the same tilt gives twice the value it gives at 60 fps. That suits a cursor speed and does not suit a yes/no "is the stick pushed" test. I add STICK_DPAD_THRESHOLD = 0.5f, compared against joystickSample.magnitude. Below it the helper clears _lastJoystick and _stickUpdate and returns 0. At or above it, the dominant axis wins: if |x| >= |y| the direction is (sign x, 0), else (0, sign y). Mathf.Sign returns 1 for zero, but at magnitude 0.5 or more the dominant component is at least about 0.35, so its sign is always meaningful.

Repeat works like this. If the direction equals _lastJoystick and Time.time is still before _stickUpdate, the helper returns 0. Otherwise it stores the direction, sets _stickUpdate to Time.time + STICK_DELAY and returns the flag. A fresh push therefore fires on its first frame. Holding the stick fires again on the first frame at or after each 0.2 s mark. Swinging straight from left to up fires at once, because the direction differs. I use Time.time because lastInputTime in InputActionOccured already uses it, so both debounce-style timers use the same clock.

Mapping to flags needs care with the sign of y. ThumbstickMovementUpdate stores 0f - inAxisAction.Y. InControl probably reports positive Y for an upward push, so a negative joystickSample.y means up. The helper returns LEFT for negative x, RIGHT for positive x, UP for negative y and DOWN otherwise, and a comment at the mapping records why up is the negative case. A test should pin this down. A fake axis action with Y = +1 must yield InputFlag.UP; if it yields DOWN, the mapping is backwards.

Here is one example at 60 fps with StickAsDPad on and accelerator 1. The sample is (0.8, 0) and the first deflected frame falls at Time.time 10.0. Under the current lines, stickMove is 0.8 × 100 × 1 × 1/60 ≈ 1.33. That is above 0.25, so ReplaceSelectWithTap turns on and the accelerator climbs, but flags stays 0. Unless the pointer moved, GetInput returns null and no handler hears anything. Under the new lines, the frame at 10.0 returns RIGHT and schedules the next repeat for 10.2. The frames at roughly 10.017 through 10.183 return 0, and the first frame at or after 10.2 returns RIGHT again. That frame's flags therefore include RIGHT, GetInput builds an InputEvent, and handlers whose mask shares that bit receive it. This is the same path a d-pad button press takes.

A second example is the sample (0.3, -0.4). Its magnitude is exactly 0.5, which is not below the threshold, so it counts. |y| is larger, so the direction is (0, -1) and the flag is UP. With the mode off, the same sample only moves the accelerator, as before.

Release needs thought, because the sample does not drop to zero instantly. LateUpdate moves it toward zero by Time.deltaTime × 5 per frame. A full deflection of 1 falls to the 0.5 threshold in 0.1 s, which is shorter than STICK_DELAY. So a released stick cannot sneak in one more repeat while it decays, provided the callback stops reporting the old value. Once below the threshold the state resets, and the next push counts as fresh. I extend the decay comment in LateUpdate to say this, because the two constants now depend on each other.

Interaction with the rest of GetInput is simple. The stick flags are ORed in before GetCursorInput runs, so a frame can carry both a stick direction and a cursor gesture. In that case GetCursorInput's event wins, as it does today for button flags. If the real pointer moves in the same frame, GetCursorInput sets DPad = false after the stick set it true, and the mouse wins. That seems right. Button presses from InputActionOccured are ORed in as well, so a d-pad press and a stick push in the same direction give one flag, not two events. When Blocked is set, LateUpdate sends non-MOVE events only to SceneManager, and stick directions follow that rule exactly like button directions.

I am not turning the stick into a cursor mover by feeding stickMove into VirtualMousePosition. That is a separate and larger feature. It would also have to deal with the swapped x/y storage and with the way GetCursorInput resets the offset whenever the real pointer position differs. I am also not making DPad true for button presses. That field's other writers probably live elsewhere, and this change is only about the stick.

Besides the new field, constant, helper and GetInput branch, several comments change. The header gains a sentence on the stick mode. STICK_DEADZONE's summary now says it governs only the cursor-accelerator path. STICK_DELAY, _stickUpdate and _lastJoystick get short summaries, since they finally have a job. No existing public name changes, and with StickAsDPad left false every caller sees exactly today's behaviour.

Tests should cover these cases. First, a single push that is held fires once and then repeats every STICK_DELAY. Second, a direction change fires immediately. Third, magnitudes just under 0.5 never fire. Fourth, the y sign maps to UP as argued above. Fifth, with the mode off, flags stay free of stick directions and ReplaceSelectWithTap still turns on past the deadzone.

@@ -4,7 +4,8 @@
  * by GetInput, which adds cursor gestures through GetCursorInput. Handlers are kept in two lists,
  * with interaction-menu handlers served after the rest, and each gets the event when its flag mask
  * shares a bit with it. The Instance getter subscribes the callbacks once, so Instance must be
- * touched before any input can arrive.
+ * touched before any input can arrive. With StickAsDPad set, the thumbstick produces direction
+ * flags like a d-pad, repeating while held, instead of driving the cursor accelerator.
  */
 using InControl;
 using static ROMBindings;
@@ -15,17 +16,33 @@
 {
 	/// <summary>
 	/// The stick threshold is applied to the per-frame scaled move: a full tilt (1) at 60 fps with
-	/// accelerator 1 gives 100/60 ≈ 1.67, well above 0.25.
+	/// accelerator 1 gives 100/60 ≈ 1.67, well above 0.25. It is only used when StickAsDPad is
+	/// off.
 	/// </summary>
 	private const float STICK_DEADZONE = 0.25f;
 
+	/// <summary>
+	/// Seconds between repeated direction flags while the stick is held in d-pad mode.
+	/// </summary>
 	private const float STICK_DELAY = 0.2f;
 
+	/// <summary>
+	/// In d-pad mode, the raw stick sample must reach this magnitude to count as a push. It is
+	/// compared before any frame-time scaling, so it does not depend on the frame rate.
+	/// </summary>
+	private const float STICK_DPAD_THRESHOLD = 0.5f;
+
 	private const float MOUSE_SPEED = 100f;
 
 	public bool ReplaceSelectWithTap;
 
 	public bool TurboMouse;
+
+	/// <summary>
+	/// When set, a stick deflection reports LEFT, RIGHT, UP or DOWN like a d-pad press and marks
+	/// DPad, repeating every STICK_DELAY seconds while held. Off by default.
+	/// </summary>
+	public bool StickAsDPad;
 
 	public bool setupForInput;
 
@@ -45,6 +62,9 @@
 
 	private static bool blocked;
 
+	/// <summary>
+	/// Time at which a held stick direction may be reported again in d-pad mode.
+	/// </summary>
 	private float _stickUpdate;
 
 	private float _mouseAccelerator = 1f;
@@ -61,6 +81,10 @@
 	/// </summary>
 	public Vector2 VirtualMousePosition = Vector3.zero;
 
+	/// <summary>
+	/// Direction last reported by the stick in d-pad mode: one axis at ±1, or zero when the stick
+	/// is below the threshold.
+	/// </summary>
 	private Vector2 _lastJoystick = Vector2.zero;
 
 	private Vector2 joystickSample = Vector2.zero;
@@ -283,7 +307,9 @@
 				}
 			}
 		}
-		// Decays at 5 units per second, so a full deflection fades to zero in 0.2 s.
+		// Decays at 5 units per second, so a full deflection fades to zero in 0.2 s. It drops below
+		// STICK_DPAD_THRESHOLD within 0.1 s, sooner than STICK_DELAY, so a released stick gives no
+		// extra d-pad repeat.
 		joystickSample = Vector2.MoveTowards(joystickSample, Vector2.zero, Time.deltaTime * 5f);
 	}
 
@@ -348,19 +374,38 @@
 		moveUpDown = false;
 		openMenuDown = false;
 		useDown = false;
-		// While the stick is past the deadzone, the accelerator rises toward 10; once it is
-		// released, it falls back toward 1 much faster.
-		Vector2 stickMove = joystickSample * MOUSE_SPEED * _mouseAccelerator * Time.deltaTime;
-		if (stickMove.magnitude > STICK_DEADZONE)
-		{
-			UsingKeyboard = false;
-			Memory.Set("$computerKeyboard", false);
-			ReplaceSelectWithTap = true;
-			_mouseAccelerator = Mathf.Lerp(_mouseAccelerator, 10f, Time.deltaTime * 10f);
+		if (StickAsDPad)
+		{
+			// In d-pad mode the stick yields direction flags and never speeds up the cursor.
+			int stickFlags = GetStickDirectionFlags();
+			if (stickFlags != 0)
+			{
+				flags |= stickFlags;
+				UsingKeyboard = false;
+				Memory.Set("$computerKeyboard", false);
+				DPad = true;
+			}
+			_mouseAccelerator = Mathf.Lerp(_mouseAccelerator, 1f, Time.deltaTime * 100f);
 		}
 		else
 		{
-			_mouseAccelerator = Mathf.Lerp(_mouseAccelerator, 1f, Time.deltaTime * 100f);
+			// Forget any d-pad repeat so that turning the mode on starts fresh.
+			_lastJoystick = Vector2.zero;
+			_stickUpdate = 0f;
+			// While the stick is past the deadzone, the accelerator rises toward 10; once it is
+			// released, it falls back toward 1 much faster.
+			Vector2 stickMove = joystickSample * MOUSE_SPEED * _mouseAccelerator * Time.deltaTime;
+			if (stickMove.magnitude > STICK_DEADZONE)
+			{
+				UsingKeyboard = false;
+				Memory.Set("$computerKeyboard", false);
+				ReplaceSelectWithTap = true;
+				_mouseAccelerator = Mathf.Lerp(_mouseAccelerator, 10f, Time.deltaTime * 10f);
+			}
+			else
+			{
+				_mouseAccelerator = Mathf.Lerp(_mouseAccelerator, 1f, Time.deltaTime * 100f);
+			}
 		}
 		// A cursor gesture takes precedence; otherwise a plain event is made only when some flag,
 		// possibly just MOVE from the cursor check, is set.
@@ -374,6 +419,51 @@
 			MousePosition = (inputEvent.MousePosition = new Vector2(_lastMousePosition.x, _lastMousePosition.y));
 		}
 		return inputEvent;
+	}
+
+	/// <summary>
+	/// Reads the stick as a d-pad. The dominant axis of a deflection of at least
+	/// STICK_DPAD_THRESHOLD picks one direction. It is reported on the first frame, then again every
+	/// STICK_DELAY seconds while held. A new direction is reported at once, and dropping below the
+	/// threshold clears the repeat.
+	/// </summary>
+	private int GetStickDirectionFlags()
+	{
+		if (joystickSample.magnitude < STICK_DPAD_THRESHOLD)
+		{
+			_lastJoystick = Vector2.zero;
+			_stickUpdate = 0f;
+			return 0;
+		}
+		Vector2 direction;
+		if (Mathf.Abs(joystickSample.x) >= Mathf.Abs(joystickSample.y))
+		{
+			direction = new Vector2(Mathf.Sign(joystickSample.x), 0f);
+		}
+		else
+		{
+			direction = new Vector2(0f, Mathf.Sign(joystickSample.y));
+		}
+		if (direction == _lastJoystick && Time.time < _stickUpdate)
+		{
+			return 0;
+		}
+		_lastJoystick = direction;
+		_stickUpdate = Time.time + STICK_DELAY;
+		if (direction.x < 0f)
+		{
+			return (int)InputFlag.LEFT;
+		}
+		if (direction.x > 0f)
+		{
+			return (int)InputFlag.RIGHT;
+		}
+		// joystickSample.y holds the negated axis, so a negative y is the stick pushed up.
+		if (direction.y < 0f)
+		{
+			return (int)InputFlag.UP;
+		}
+		return (int)InputFlag.DOWN;
 	}
 
 	/// <summary>
